The Comma setting in a column or row format is only half supported. Writing "Comma=" with no value removes the thousands separators from the displayed number, but as soon as the user opens the cell for editing the separators come back, so the same value reads differently in the two states. Please make the cell editor respect this setting as well, so that a number without digit grouping stays ungrouped while it is edited. Formats without Comma, or with a value after it, should keep their grouped editor text, and displayed cells should look as they do today.

The display side and the edit side each build their own numeric StringFormat, and only the display side knows about Comma. In setTextBlockBinding, a Comma key with an empty value sets isComma to false, and the cell then takes an F format instead of an N format. setBindingDecimalFormat, which prepares the editor's Text binding, receives nothing but the TextBox. It therefore writes "{0:N" plus the decimal length, or "{0:N0}", whatever the format string says. The setting is silently lost at the moment the cell becomes editable.

Take a decimal property holding 1234.56 and the format "Int=7,Dec=1,Comma=". The displayed cell reads "1234.6" in a culture with a comma separator. With a DecimalMaxLength of 1, which the Dec part probably supplies, the editor binding gets "{0:N1}" and shows "1,234.6". Once the editor knows grouping is off, it gets "{0:F1}" and shows "1234.6", the same text as the cell. Drop "Comma=" from that format and both sides stay at "1,234.6".

The editor method needs to be told whether grouping is wanted, so I give setBindingDecimalFormat a second parameter for it. The method is private, so that signature is free to change. I prefer this to hanging the information on NumericBehavior: that class governs what may be typed, it lives elsewhere, and grouping is purely a question of how the binding renders the value. The call already sits where fmt is in scope, so the answer can be derived right there from the same text that configures the editor.

The rule itself deserves one home. It is slightly unusual, because the key being absent means grouped, the key with any value means grouped, and only the key with an empty value means ungrouped. Copying that condition into the editor path would invite the two sides to drift apart again, which is exactly the present fault. I move the test into a small static method beside getColFormat that takes the parsed dictionary, and let both paths ask it. The comment explaining the empty value moves with it.

For the display path this is a restatement. It still assigns isComma inside the branch that handles Int or Dec, and it still picks N or F from that flag further down. "Comma=" yields false, while "Comma=1" and no Comma at all yield true, so no displayed cell changes. For the editor, parsing fmt at the call means the format is probably parsed a second time when an editor opens. These strings are short and an editor opens one cell at a time, so I accept that rather than thread another local through the editor setup. getColFormat returns an empty dictionary for an empty string, which counts as grouped and so keeps today's default.

Some cases deliberately stay as they are. Int source properties receive no StringFormat in the editor, so Comma has nothing to switch off there. A string property in the editor gets a StringFormat but no converter from this code, and a numeric format specifier has no effect on a string value, so its text does not change with N or F either. The zero-decimal branch must follow the setting too: 1234 with no decimals goes from "1,234" to "1234" under "Comma=", through F0 instead of N0.

Callers need no change. The grid wrapper hands its RowFormat list to the factory, and if a row's entry has already replaced the column format in fmt by the time of the call, as it probably has, a per-row "Comma=" works in the editor too. What users will notice is that columns already carrying "Comma=" now open without separators, which is the purpose. I still want to check that NumericBehavior does not insert separators into the text on its own while the user types.

A test should open the editor on a decimal property with "Comma=", "Comma=1" and no Comma, once with decimals and once without, and compare the Text binding's StringFormat: F1 and F0 for the first, N1 and N0 for the other two. It should also pin that an int property has no StringFormat in any of them, and that the displayed TextBlock keeps its current format for each input.

@@ -424,16 +424,17 @@
 
             // This runs last, because it only acts when a NumericBehavior was just added as the
             // last behavior.
-            setBindingDecimalFormat(txt);
+            setBindingDecimalFormat(txt, isCommaFormat(getColFormat(fmt)));
         }
 
 
         /// <summary>
         /// セルエディターのバインディング要素が出力フォーマットがintの場合は
-        /// StringFormatN0を指定する（コンバーターのint変換が回らず遷移が起動するため。バインディング元がintの場合）
+        /// StringFormatN0（桁区切り無しの場合はF0）を指定する（コンバーターのint変換が回らず遷移が起動するため。バインディング元がintの場合）
         /// </summary>
         /// <param name="txt"></param>
-        private void setBindingDecimalFormat(TextBox txt)
+        /// <param name="isComma"></param>
+        private void setBindingDecimalFormat(TextBox txt, bool isComma)
         {
             var behs = Interaction.GetBehaviors(txt);
 
@@ -456,17 +457,19 @@
             binding.TargetNullValue = textBinding.ParentBinding.TargetNullValue;
 
             // Int source properties get no StringFormat. Other types use N with the decimal
-            // length, so 2 decimals shows 1234.5 as "1,234.50" (separators follow the culture).
-            // Zero decimals use N0.
+            // length, or F when digit grouping is off, so 2 decimals shows 1234.5 as "1,234.50"
+            // or "1234.50" (separators follow the culture). Zero decimals use N0 or F0.
             if (propertyInfo.PropertyType != typeof(int))
             {
+                string numFmt = isComma ? "N" : "F";
+
                 if (numericBeh.DecimalMaxLength > 0)
                 {
-                    binding.StringFormat = "{0:N" + numericBeh.DecimalMaxLength.ToString() + "}";
+                    binding.StringFormat = "{0:" + numFmt + numericBeh.DecimalMaxLength.ToString() + "}";
                 }
                 else
                 {
-                    binding.StringFormat = "{0:N0}";
+                    binding.StringFormat = "{0:" + numFmt + "0}";
                 }
             }
 
@@ -629,16 +632,7 @@
                         intFraction = 0;
                     }
 
-                    if (dctFmt.ContainsKey("Comma"))
-                    {
-                        // "Comma=" (empty value) turns off digit grouping, while any non-empty
-                        // value keeps it. For example, "Int=7,Dec=1,Comma=" shows 1234.56 as
-                        // "1234.6", and without Comma it shows "1,234.6".
-                        if (dctFmt["Comma"].Length == 0)
-                        {
-                            isComma = false;
-                        }
-                    }
+                    isComma = isCommaFormat(dctFmt);
                 }
             }
 
@@ -702,6 +696,19 @@
         }
 
         /// <summary>
+        /// 桁区切りを表示するフォーマットか返却する
+        /// </summary>
+        /// <param name="dctFmt"></param>
+        /// <returns></returns>
+        private static bool isCommaFormat(Dictionary<string, string> dctFmt)
+        {
+            // "Comma=" (empty value) turns off digit grouping, while any non-empty value keeps it.
+            // For example, "Int=7,Dec=1,Comma=" shows 1234.56 as "1234.6", and without Comma it
+            // shows "1,234.6". Displayed cells and cell editors both follow this rule.
+            return !dctFmt.ContainsKey("Comma") || dctFmt["Comma"].Length != 0;
+        }
+
+        /// <summary>
         /// 切り取りコマンド
         /// </summary>
         /// <param name="sender"></param>
